Open-trade records that a caller has already fetched can only be turned into a trades list under the state's own trade filter. Callers should be able to say which filter the records belong to, so that trades and expenses follow that selection. Existing callers must see no difference.

The constructor that takes already fetched open-trade records reads `businessModelState.TradeFilterList` twice: once for `TradeBuilder.CreateTrades` and once for `ApplyTradeFilterExpenses`. Its own comment admits the consequence, that the records are expected to match that filter. A caller whose records were selected with another filter has no way to say so, and both steps silently run against the wrong one. The only remedy today is to give up the records in hand and have them fetched again, because the variant that accepts a filter does its own fetching.

I let the filter travel with the records. A four-argument constructor takes an `IFilterSource` after the records and uses it for both building and the expense step. The three-argument form stays and hands over the state's `TradeFilterList`, so there is one body rather than two that could drift apart. Changing the state's filter before constructing the list would also work, but that state is probably shared with other lists and panels. Making the filter an optional parameter that falls back to the state's would hide the choice and alter the existing signature.

Suppose the state's filter ends on 31 December and a caller holds records selected with a filter ending on 31 March. Under the present lines, `CreateTrades` and the expense step both receive the December filter, so expenses after March can probably count. With the new form and the March filter passed in, both steps receive the March one. If the same caller uses the three-argument form, both steps still receive the December filter.

The income model passes three arguments with fetched records, and that call keeps its meaning. The new form does not check that the records really match the filter; that remains the caller's duty, and the comment says so. A test should build a list from the same records with a filter that differs from the state's and check that the expense totals follow the given one. A second should check that the three-argument form gives the same figures as passing the state's filter explicitly.

@@ -4,7 +4,8 @@
  * ApplyTradeFilterExpenses, then AddBusinessModelRange, and InitializeStatistics is the last step.
  * ApplyTradeFilterExpenses uses the selected filter's date range and filter mode to set the date
  * filters on each trade's buy and sell expenses. The public constructors either take records that
- * were already fetched or fetch them from the session's events. The private constructor takes
+ * were already fetched or fetch them from the session's events. Either way the filter is the
+ * state's own TradeFilterList or one given by the caller. The private constructor takes
  * built trades and skips both the building and the expense step.
  */
 using System;
@@ -187,15 +188,28 @@
         /// passed in are therefore expected to match that filter.
         /// </summary>
         public TradesList(IBusinessModelState businessModelState, CurrencyObject baseCurrencyObject,
-            IEnumerable<OpenTradeBaseObject> openTradeBaseObjects) : base(businessModelState)
+            IEnumerable<OpenTradeBaseObject> openTradeBaseObjects)
+            : this(businessModelState, baseCurrencyObject, openTradeBaseObjects,
+                businessModelState.TradeFilterList)
+        {
+        }
+
+        /// <summary>
+        /// Takes open-trade records that were already fetched together with the filter they belong
+        /// to. That filter is used for building the trades and for the expense step. The records
+        /// are not checked against it.
+        /// </summary>
+        public TradesList(IBusinessModelState businessModelState, CurrencyObject baseCurrencyObject,
+            IEnumerable<OpenTradeBaseObject> openTradeBaseObjects, IFilterSource tradeFilterList)
+            : base(businessModelState)
         {
             this.baseCurrency = businessModelState.BusinessModelCache.GetCurrency(baseCurrencyObject);
             var list = TradeBuilder.CreateTrades(businessModelState,
-                businessModelState.TradeFilterList, openTradeBaseObjects);
+                tradeFilterList, openTradeBaseObjects);
 
             // The expense filters are set before the trades enter the list, so the list never
             // holds trades whose expenses are still unfiltered.
-            ApplyTradeFilterExpenses(list, businessModelState.TradeFilterList);
+            ApplyTradeFilterExpenses(list, tradeFilterList);
             this.AddBusinessModelRange(list);
 
             // Runs only after the trades are added, so it always sees the full list.
